The envelope reduction in GetSubSampleBasePoint keeps the same facts in several places. Each block's lowest and highest samples are tracked both as values and as positions, progress through the block is counted twice, and the two output points are written out in two mirrored branches. Anyone adjusting the extreme search or the point order has to keep all of these in step, and a slip would quietly distort the chart. Simplify it so that each fact is held once. For any non-negative SubSampleRatio, the points, their order and times, and the leftover samples must stay exactly as they are.

The loop in GetSubSampleBasePoint carries five pieces of state per block: maxVal, minVal, max, min and count. Only two of them are independent. maxVal is always the sample at index max and minVal is always the sample at index min, because each pair is assigned together and the store does not change during the scan. count starts at 0 while i starts at 1, it rises once per pass before it is tested, and both are reset to 0 when a block ends. At the test, count and i are therefore always the same number.

The cost is in the upkeep. The seeding at the top has to be repeated after each block, and every comparison has to update a value and an index together. If someone updated one and forgot the other, the code would still compile, and the chart would show the right values in the wrong order or the wrong values altogether. The emission step adds to this with two branches that differ only in which of minVal and maxVal goes first.

I keep the two indices and drop the values and the counter. The indices are the richer half of the pair: a value can be read back from its position, but a position cannot be recovered from a value when samples repeat. The comparisons then read the current extreme through m_TempDataStore[min] and m_TempDataStore[max], still with strict inequalities, so the first of several equal extremes keeps its place. The block test becomes i == SubSampleRatio.

With only indices left, the mirrored branches collapse. The lower index supplies the first point and the higher one the second, which is what the max > min test expresses today. Math.Min and Math.Max say this directly, at the price of a using System line. The one case worth checking is max equal to min. That only happens when every sample in the scanned range is equal, since a later sample cannot be strictly below the minimum and strictly above the maximum at once. Both indices are then 0, and both points get the same value either way.

Take a ratio of 4 and a store of 5, 9, 2, 7, 6. Today the scan ends at i = 4 with maxVal 9 at index 1 and minVal 2 at index 2. Since 1 is not greater than 2, the else branch emits 9 at the minUpdateInterval offset and 2 at the maxUpdateInterval offset. Under the new lines first is 1 and second is 2, so the points are again 9 and then 2. For a rising run of 1, 4, 4, 8, 8 the indices are min 0 and max 3, and both forms give 1 and then 8.

I considered going further and turning the whole thing into an outer loop per block with an inner scan. It would read well, but a ratio of zero currently produces no points, because the counter is already 1 when it is first compared, and an outer loop that removes zero samples each time would never finish without an extra guard. Keeping the single loop avoids that question: i is also at least 1 at the test, so zero still never matches.

Order matters in one spot. The two samples must be read from the store before RemoveRange shifts it, and the points are built ahead of that call, so the indices are still valid. There is one small difference at the margin. With a negative ratio and an empty store, the present seeding reads index 0 and throws, whereas index seeds read nothing and the method returns an empty list. A negative ratio makes no sense for this method, so I accept that.

A test should pin the point order for a block whose low comes first, one whose high comes first, and one of equal samples. It should also cover two blocks in a single call, so that the reset of max and min between them is exercised, and a store holding exactly SubSampleRatio samples, which has to yield no points because the outer condition is strictly greater.

@@ -4,6 +4,7 @@
  * points, holding the block's lowest and highest values in the order they occurred. Any remainder
  * stays in the store for the next call.
  */
+using System;
 using System.Collections.Generic;
 using EvsaDex.DataPoints;
 using AppFrameWork;
@@ -43,49 +44,37 @@
             double maxUpdateInterval = timeForInterval * 0.75;
             if (m_TempDataStore.Count > SubSampleRatio)
             {
-                short maxVal = m_TempDataStore[0];
-                short minVal = m_TempDataStore[0];
+                // Indices of the extremes found so far in the current block. The values are read
+                // from the store through them.
                 int max = 0;
                 int min = 0;
-                int count = 0;
                 for (int i = 1; i < m_TempDataStore.Count; i++)
                 {
-                    if (minVal > m_TempDataStore[i])
+                    if (m_TempDataStore[min] > m_TempDataStore[i])
                     {
-                        minVal = m_TempDataStore[i];
                         min = i;
                     }
-                    if (maxVal < m_TempDataStore[i])
+                    if (m_TempDataStore[max] < m_TempDataStore[i])
                     {
-                        maxVal = m_TempDataStore[i];
                         max = i;
                     }
-                    count++;
-                    // i starts at 1 and count rises with it, so this fires when i equals
-                    // SubSampleRatio. The extremes therefore span indices 0 through
-                    // SubSampleRatio.
-                    if (count == SubSampleRatio)
+                    // The sample at index SubSampleRatio has already been compared here, so the
+                    // extremes span indices 0 through SubSampleRatio.
+                    if (i == SubSampleRatio)
                     {
                         double xValue = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(beginningTime);
                         // The extreme with the lower index is plotted first, which keeps the
                         // direction of change. If all values are equal, both indices stay 0 and
-                        // the else branch runs.
-                        if (max > min)
-                        {
-                            filteredList.Add(new BasePoint(xValue + minUpdateInterval, minVal));
-                            filteredList.Add(new BasePoint(xValue + maxUpdateInterval, maxVal));
-                        }
-                        else
-                        {
-                            filteredList.Add(new BasePoint(xValue + minUpdateInterval, maxVal));
-                            filteredList.Add(new BasePoint(xValue + maxUpdateInterval, minVal));
-                        }
+                        // both points hold the same value.
+                        int first = Math.Min(min, max);
+                        int second = Math.Max(min, max);
+                        filteredList.Add(new BasePoint(xValue + minUpdateInterval, m_TempDataStore[first]));
+                        filteredList.Add(new BasePoint(xValue + maxUpdateInterval, m_TempDataStore[second]));
                         beginningTime = (long)(beginningTime + sampleInterval * SubSampleRatio);
                         m_TempDataStore.RemoveRange(0, SubSampleRatio);
                         // The loop's i++ turns this into 1, so the next block again compares from
                         // index 1 against the seed at index 0.
                         i = 0;
-                        count = 0;
                         // Example: 45 new samples on an empty store make two blocks and four
                         // points, leaving 5 samples for the next call.
                         if (m_TempDataStore.Count < SubSampleRatio)
@@ -93,8 +82,6 @@
                             // we removed them. so we need to exit. 
                             break;
                         }
-                        maxVal = m_TempDataStore[0];
-                        minVal = m_TempDataStore[0];
                         max = 0;
                         min = 0;
                     }
